Code built on Peer can send only one serialized object with a message or a request. Anything binary that belongs with it, such as an image or a file block, has to be squeezed into that object and run through the serializer, even though requests already travel internally as a set of frames. Let derived peers optionally pass raw binary attachments with both plain messages and requests. They should go out untouched, after the serialized object and in the order given. Calls without attachments must keep sending exactly what they send today, and replies are out of scope.

The two protected entry points a derived peer uses to talk to the other side, the generic TrySend and the generic TryRequest, each accept one data object, serialize it and pass the result on. There is no parameter for anything else. A caller that has a block of bytes to go with its message must make it a member of the data object, so the bytes pass through whatever serializer the container supplies. For a text-based serializer that probably means a larger payload and extra work at both ends.

The lower layer is only half as narrow as that. The private TryRequest already takes params byte[][] data, so several frames can follow a request header, yet its generic caller gives it only container.Serializer.Serialize(data). The private TrySend, which carries plain messages, takes a single byte[] data. So the limitation comes from the signatures and not from any idea that a message is one frame. On the receiving side the handler probably gets whatever frames remain once the message frame is taken off, which is what makes this worth opening up; the handlers' treatment of that remainder is the one thing I still want to check in a round trip.

I add a trailing params byte[][] attachments to both generic methods and widen the private TrySend to params byte[][] data, matching its request counterpart. A small helper, ToFrames, serializes the object into frame 0 and copies the attachment references behind it. Both paths use it, so messages and requests cannot drift apart in frame order. I prefer this to a second pair of overloads, which would repeat the trace line, the header creation and the timeout setup for no gain. I also prefer it to a wrapper type holding object and bytes, because that would still push the bytes through the serializer.

Take a plain message whose object serializes to S, with two blocks a and b. Under the present lines only S can be handed to the private TrySend, and a and b have no way in except inside S. With the new lines, TrySend(remotePeer, service, data, a, b) produces an attachments array of length 2, ToFrames allocates three slots, and the frames are S, a, b. A request with one block a gives S, a in the same manner, and its timeout task is still started before serialization.

Without attachments the compiler supplies an empty array, ToFrames returns a one-element array holding S, and that is what params already built for requests. Server forwards with base.TrySend(clientId, service, data), and that call still binds, because the new parameter may simply be omitted. The private calls that pass a single byte[] after a MessageHeader keep compiling too, since one array is accepted as one element of the params array.

The case I look at hardest is data that is itself binary. If the message object is a byte[], the third argument binds to TMessage and is serialized as before; only arguments after it count as attachments. The same goes for the request, where the attachments come after timeoutPeriod, so the timeout cannot be confused with a frame. An empty block is kept as a frame of its own, because dropping it would shift the positions of those behind it.

ToFrames copies references and not contents. Copying every block would defeat much of the purpose for large data, so the caller must leave the arrays alone until the returned task completes. I put that in the documentation of both methods, because it is a new obligation. For a request that gives up early, a send may still be under way, so the remark there asks for more care. Replies keep their single data frame: giving them attachments would touch the handler and result types, which is a separate decision.

A test should use a fake session that records its frames. It should pin that a message with a and b yields the serialized object, then a, then b, that a request does the same, and that both yield just the serialized object when nothing is attached. One more case with a byte[] as the message object should show that it still goes through the serializer. A round trip to a handler should confirm that the blocks arrive in order.

@@ -5,7 +5,9 @@
  * id in a concurrent table of TaskCompletionSource objects, which the reply and error handlers
  * complete. Every wait also races a timeout and the shared disconnecting task. Protocol violations
  * are answered with a Failure message and then passed to HandleFailure, which the subclass
- * implements.
+ * implements. Outgoing messages and requests may carry attachments: raw frames that follow the
+ * serialized data frame and reach the remote handler as its remaining payload. Replies carry only
+ * their data frame.
  */
 using System;
 using System.Collections.Concurrent;
@@ -230,15 +232,21 @@
         }
 
 
-        protected Task<bool> TrySend<TMessage>(string remotePeer, string service, TMessage data)
+        /// <summary>Sends a message that expects no reply, optionally followed by raw binary attachments.</summary>
+        /// <param name="attachments">
+        /// Frames sent as they are after the serialized data, in the given order. They are not
+        /// copied, so they must not be modified until the returned task completes.
+        /// </param>
+        protected Task<bool> TrySend<TMessage>(string remotePeer, string service, TMessage data,
+            params byte[][] attachments)
         {
             // A plain message still uses up a correlation id, though no reply is tracked for it.
             var header = new MessageHeader(MessageType.Message, NextMessageId, service);
             logger.Trace($"[{remotePeer}] Sending a message to service [{service}].");
-            return TrySend(remotePeer, header, container.Serializer.Serialize(data));
-        }
-
-        private async Task<bool> TrySend(string remotePeer, MessageHeader header, byte[] data)
+            return TrySend(remotePeer, header, ToFrames(data, attachments));
+        }
+
+        private async Task<bool> TrySend(string remotePeer, MessageHeader header, params byte[][] data)
         {
             ISession previousSession = null;
             // Retries only while TryGetSession returns a different session from the one that just
@@ -254,13 +262,19 @@
             return false;
         }
 
+        /// <summary>Sends a request, optionally followed by raw binary attachments, and waits for its reply.</summary>
+        /// <param name="attachments">
+        /// Frames sent as they are after the serialized data, in the given order. They are not
+        /// copied, so they must not be modified until the returned task completes. After a timeout
+        /// or disconnect the session may still be sending them, so they are best not reused then.
+        /// </param>
         protected async Task<Request<TReply>> TryRequest<TRequest, TReply>(string remotePeer, string service,
-            TRequest data, TimeSpan timeoutPeriod)
+            TRequest data, TimeSpan timeoutPeriod, params byte[][] attachments)
         {
             // One timeout task covers both sending and waiting for the reply, so timeoutPeriod
             // bounds the whole request.
             var timeout = Task.Delay(timeoutPeriod);
-            var requestTask = await TryRequest(remotePeer, service, timeout, container.Serializer.Serialize(data)).ConfigureAwait(false);
+            var requestTask = await TryRequest(remotePeer, service, timeout, ToFrames(data, attachments)).ConfigureAwait(false);
             if (requestTask == null) return Request<TReply>.CouldNotSend;
 
             if (!await GetReply(remotePeer, service, requestTask, timeout).ConfigureAwait(false))
@@ -287,6 +301,19 @@
                 logger.Warn(e, $"[{remotePeer}] Could not deserialize reply [{reply.Value[0].String()}] into[{typeof(TReply)}] datatype required by handler for [{service}].");
                 return Request<TReply>.Failed;
             }
+        }
+
+        /// <summary>
+        /// Builds the frames that follow the header: the serialized data first, because the remote
+        /// side deserializes that frame, then the attachments in their given order.
+        /// </summary>
+        private byte[][] ToFrames<TData>(TData data, byte[][] attachments)
+        {
+            var frames = new byte[attachments.Length + 1][];
+            frames[0] = container.Serializer.Serialize(data);
+            // Only the references are copied; empty attachments keep their place as empty frames.
+            attachments.CopyTo(frames, 1);
+            return frames;
         }
 
         private async Task<Task<Reply>> TryRequest(string remotePeer, string service, Task timeout, params byte[][] data)
